When a payment document fails validation against the schema, each message gives only a severity and the schema reader's text. Nothing says where in the document the problem is. In a file with many transactions, the same wrong value in two places produces two identical messages, and someone has to search for them by hand. Each message that comes from schema validation should also give the line and column in the checked XML. Messages without a known position should say so clearly instead of showing zeros. Severities, texts, message order and the returned flag must stay as they are.

The validator reads the whole document and collects every schema error and warning in a list of `ValidationMessage`. Each entry has two properties, `Type` and `Message`. The event handler fills them from the severity and from `args.Message`, and the catch block fills them from `e.Message`. So the result says what is wrong and how serious it is, but it never says where.

The position is not missing in the framework; this code drops it. `ValidationEventArgs` has an `Exception` property of type `XmlSchemaException`, which carries `LineNumber` and `LinePosition`. The `XmlSchemaValidationException` in the catch block derives from the same class, so it has them too. Since the document is read from a string by a normal text reader, these values are filled for problems found while reading. The job is therefore to pass them on, not to compute anything.

The lack hurts most because the validator deliberately reports all problems in one call. Suppose a payment file has the same invalid BIC on line 40 and on line 95. Today that gives two `ERROR` entries with the same text, and a reader cannot even tell that they concern two different places. With the position kept, the texts are still equal, but `LineNumber` is 40 on one entry and 95 on the other.

A second example shows the column. Take a document whose third line is two spaces followed by `<Foo/>`, where the schema does not allow that element. At present the list receives one entry with `Type` `ERROR` and the reader's text. With the change the same entry also has `LineNumber` 3 and `LinePosition` 4, because the XML reader counts from one and reports the position of the element name, not of the angle bracket. The column matters because generated XML is often written without line breaks, and then every problem is on line 1.

I could append the position to `Message` instead, which would need no new properties. I decide against it because the text would then differ from what callers get today, and anyone comparing or displaying it would notice. A caller that wants to jump to the place would also have to parse the numbers out of a sentence again. Separate `LineNumber` and `LinePosition` properties leave the text alone and let each caller choose its own wording.

The return type is another place where the position could go, but I leave the tuple as it is. The payments code calls `new Validator().ValidateXml(xml)` and deconstructs the result into `ok` and `meldungen`, so a third tuple element would stop that line from compiling. Two additional properties on the message class do not affect it. If some code serialises `ValidationMessage` as a whole, its output will probably gain two fields; that still has to be checked.

Not every message has a position. The validator writes some entries itself, for example for empty input or a missing schema, and there is no place in a document to point to. The framework expresses the same situation in its exceptions with a line number of 0. I make both properties `int?` and translate 0 to `null`, so a caller cannot mistake "unknown" for a real line. Entries that never set the properties are `null` as well, so the validator's own messages need no further work.

Both branches of the handler and the catch block need the same conversion, including the check for 0. I put it into one private helper, `CreateMessage`, which takes the severity and the `XmlSchemaException`. The handler passes `args.Exception` and the catch block passes `e`. The text stays the same in the handler, because `args.Message` simply returns the message of that exception. The severity is still chosen by the existing `switch`, so nothing about the classification moves.

The position needs an honest description. It is where the reader stands when it raises the event, and that need not be the start of the faulty element. An invalid text value is probably reported only when the element is closed, and a missing child is noticed no earlier than the following tag. For a value on a single line the line number is still right and only the column is further along. I say this in the comment on the properties, so that nobody builds an exact text selection on it.

Some behaviour stays as it is on purpose. A completed read still returns `true` even when `ERROR` entries were collected, as the comment on `ValidateXml` says, and callers still have to inspect the list. The catch block still handles only `XmlSchemaValidationException`, so a document that is not well-formed still ends in an `XmlException` that reaches the caller. Changing either would alter results that callers may already rely on, and neither is needed for the position.

A test should validate a small document against a small schema, with one disallowed element on a known line, and check `LineNumber` and `LinePosition` together with the unchanged `Type`. A second case should put the same wrong value on two lines and expect equal texts with different line numbers, in document order. A third should pass an empty string and expect both properties to be `null`. It is also worth checking that the flag is still `true` in the first two cases, since that is the easiest thing to change by accident here.

@@ -2,7 +2,9 @@
  * Checks an XML string against an XSD held as text, by default the bundled pain.001.001.09 schema
  * resource, and returns a flag together with a list of messages. The reader's event handler
  * collects schema errors and warnings while the document is read to the end. A single call
- * therefore reports every problem found instead of stopping at the first one.
+ * therefore reports every problem found instead of stopping at the first one. Messages that come
+ * from schema validation also carry the line and column in the checked XML, so that equal texts
+ * from different places in the document can be told apart.
  */
 namespace Iso20022Service.Validation;
 
@@ -14,11 +16,30 @@
 
 /// <summary>
 /// Pairs a severity with the text produced either by the schema reader or by the validator itself.
+/// Messages of the schema reader also say where in the checked XML the problem was found. Messages
+/// of the validator itself, for example for empty input, have no position.
 /// </summary>
 public class ValidationMessage
 {
     public ValidationType Type { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// Line in the checked XML, counted from 1, or null if the position is not known.
+    /// </summary>
+    /// <remarks>
+    /// This is where the reader stood when it reported the problem. That can be behind the start of
+    /// the faulty element, for example at its end tag.
+    /// </remarks>
+    public int? LineNumber { get; set; }
+
+    /// <summary>
+    /// Column within <see cref="LineNumber"/>, counted from 1, or null if the position is not known.
+    /// </summary>
+    /// <remarks>
+    /// For a tag the reader counts up to the element name, not up to the angle bracket.
+    /// </remarks>
+    public int? LinePosition { get; set; }
 }
         
 public class Validator
@@ -41,7 +62,9 @@
     /// <summary>
     /// The flag is false only for empty input, a missing schema or a caught validation exception. A
     /// completed read returns true even when ERROR messages were collected, so callers must inspect
-    /// the list.
+    /// the list. Messages from schema validation give their position in <paramref name="xmlString"/>
+    /// through <see cref="ValidationMessage.LineNumber"/> and
+    /// <see cref="ValidationMessage.LinePosition"/>.
     /// </summary>
     public (bool, List<ValidationMessage>) ValidateXml(string xmlString)
     {
@@ -83,10 +106,10 @@
                 switch (args.Severity)
                 {
                     case System.Xml.Schema.XmlSeverityType.Error:
-                        errors.Add(new ValidationMessage { Type = ValidationType.ERROR, Message = args.Message });
+                        errors.Add(CreateMessage(ValidationType.ERROR, args.Exception));
                         break;
                     case System.Xml.Schema.XmlSeverityType.Warning:
-                        errors.Add(new ValidationMessage { Type = ValidationType.WARNING, Message = args.Message });
+                        errors.Add(CreateMessage(ValidationType.WARNING, args.Exception));
                         break;
                 }
             };
@@ -104,8 +127,27 @@
         }
         catch (System.Xml.Schema.XmlSchemaValidationException e)
         {
-            errors.Add(new ValidationMessage { Type = ValidationType.ERROR, Message = e.Message });
+            errors.Add(CreateMessage(ValidationType.ERROR, e));
             return (false, errors);
         }
     }
+
+    /// <summary>
+    /// Takes over the text and the position of a schema exception. The framework reports line 0 when
+    /// it has no position, which becomes null here so that it cannot be mistaken for a real line.
+    /// </summary>
+    private static ValidationMessage CreateMessage(
+        ValidationType type,
+        System.Xml.Schema.XmlSchemaException exception)
+    {
+        var hasPosition = exception.LineNumber > 0;
+
+        return new ValidationMessage
+        {
+            Type = type,
+            Message = exception.Message,
+            LineNumber = hasPosition ? exception.LineNumber : (int?)null,
+            LinePosition = hasPosition ? exception.LinePosition : (int?)null
+        };
+    }
 }
